When two highlight actions target the same transform, they share one BouncingArrowBehaviour. The later action overwrites the earlier one's settings, and whichever action is undone first destroys the arrow for both. A quest hint on a board cell can therefore disappear because a tutorial step on the same cell ends, although nobody undid the hint. Undoing one highlight should leave the arrow in place while another highlight still uses it, showing the settings of the most recent highlight that remains. When no other highlight uses the arrow, undo should remove it as it does today.

Execute calls GetOrAddComponent on the target and writes its six settings to whatever arrow comes back. If the target already carries an arrow from another GameActionHighlightTransform, both instances end up holding a reference to the same component. Undo then calls Destroy on that reference without considering the other holder. The first Undo therefore ends both highlights, in whichever order the two actions were started.

This overlap can plausibly happen. The quest actions build a highlight for cell.transform, execute it from a local variable, and rely on the constructor defaults. The tutorial actions keep their highlight in a field, pass false for dissmissOnAnyTouch, and call Undo on it later. One of them targets cell.pivot, so whether it meets a quest arrow depends on pivot being the same transform as the cell, which still has to be checked. The sharing itself follows directly from GetOrAddComponent, whichever callers meet.

Skipping Destroy when the arrow already existed would not be enough. The earlier highlight would keep an arrow with the later action's settings, for example one that no touch dismisses. Saving the component's old values in Execute and writing them back in Undo is closer, but it fails when the actions are undone in the order they started: the first Undo would overwrite the settings of the action still running. It would also need readable properties on BouncingArrowBehaviour, and this code only assigns them. Adding a second arrow component per action would probably draw two arrows on top of each other.

Each action already stores its complete settings, so I only need to know which actions currently hold an arrow. I keep a static list of them in the order they were executed. Undo removes its own action from the list and looks for the last remaining one with the same component. If there is one, its settings are applied again; otherwise the component is destroyed as before. The six assignments move into ApplySettings, so Execute and Undo share them.

Take action A with the defaults, so DismissOnAnyTouch is true and Direction is Down, and action B on the same transform with DismissOnAnyTouch false and Direction.Up. After A.Execute and B.Execute the arrow has B's values, both now and afterwards. Today B.Undo destroys the arrow and A has nothing left. With the list, B.Undo finds A and sets DismissOnAnyTouch back to true and Direction back to Down. If A.Undo comes first instead, today's code destroys the arrow that B still needs, while the new code finds B, writes B's own values again and leaves the arrow alive until B.Undo.

The list must not collect stale entries, because some actions are never undone and an arrow can remove itself. Execute therefore drops every action whose component compares equal to null, which with Unity's overloaded operator includes destroyed components. It also drops the current action before adding it at the end, so executing one action twice leaves a single entry, and one Undo still destroys an arrow that nobody else holds. A stale entry can survive until the next Execute, but it can never match a live arrow in Undo.

Two limits remain. An arrow that other code attached directly has no entry in the list, so Undo still destroys it when no other action holds it. A touch made while B ignores touches is not remembered for A, so A's arrow returns after B.Undo and waits for its next touch. Whether assigning AutomaticDismissDuration again restarts a running countdown depends on BouncingArrowBehaviour and should be checked.

Tests should pin down both undo orders for two actions on one transform, including the settings on the arrow after the first Undo and its destruction after the second. A single action executed twice and undone once should leave no arrow. Another case should destroy a shared arrow externally, execute a new action on the same target, and confirm that its Undo removes the new arrow instead of reviving an old highlight.

@@ -1,10 +1,12 @@
 /*
  * Shows a bouncing arrow on a target object as a tutorial step. The constructor stores the arrow
  * settings. Execute attaches a BouncingArrowBehaviour to the target, or reuses one already there,
- * and copies the settings onto it. Undo removes that component again. Stop does nothing, so the
- * arrow stays until Undo runs or the behaviour ends itself.
+ * and copies the settings onto it. Undo hands a shared arrow back to the latest other action that
+ * still uses it, and removes the component when there is none. Stop does nothing, so the arrow
+ * stays until Undo runs or the behaviour ends itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core;
 using Belsavel.InputHandling;
@@ -25,6 +27,10 @@
         private bool _selectionManagerDeselect;
         private bool _destroyIfTargetLost;
         private Vector3 _worldSpaceOffset;
+
+        // Executed actions that have not been undone, oldest first. Actions on the same target share
+        // one arrow, so Undo needs to know who else is still using it.
+        private static readonly List<GameActionHighlightTransform> _activeActions = new List<GameActionHighlightTransform>();
 
         private BouncingArrowBehaviour _bouncingArrowBehaviour;
 
@@ -55,14 +61,13 @@
             }
 
             // GetOrAddComponent reuses an arrow already on the target, so these settings overwrite
-            // that arrow's settings and Undo later destroys that shared component too.
+            // that arrow's settings until Undo hands it back.
             _bouncingArrowBehaviour = _transform.gameObject.GetOrAddComponent<BouncingArrowBehaviour> ();
-            _bouncingArrowBehaviour.AutomaticDismissDuration = _bounceDuration;
-            _bouncingArrowBehaviour.DismissOnAnyTouch = _dismissOnAnyTouch;
-            _bouncingArrowBehaviour.Direction = _direction;
-            _bouncingArrowBehaviour.Offset = _offset;
-            _bouncingArrowBehaviour.DestroyIfTargetLost = _destroyIfTargetLost;
-            _bouncingArrowBehaviour.WorldSpaceOffset = _worldSpaceOffset;
+            ApplySettings();
+
+            // Actions whose arrow removed itself may never be undone, so they are dropped here.
+            _activeActions.RemoveAll(action => action == this || action._bouncingArrowBehaviour == null);
+            _activeActions.Add(this);
         }
 
         public void Stop()
@@ -75,11 +80,33 @@
             // Undo skips an arrow that removed itself.
             if (_bouncingArrowBehaviour != null)
             {
-                UnityEngine.Object.Destroy(_bouncingArrowBehaviour);
+                _activeActions.Remove(this);
+
+                // The arrow must survive while another action on the same target still uses it.
+                GameActionHighlightTransform remainingAction = _activeActions.FindLast(
+                    action => action._bouncingArrowBehaviour == _bouncingArrowBehaviour);
+                if (remainingAction != null)
+                {
+                    remainingAction.ApplySettings();
+                }
+                else
+                {
+                    UnityEngine.Object.Destroy(_bouncingArrowBehaviour);
+                }
                 _bouncingArrowBehaviour = null;
             }
         }
 
         #endregion IGameAction
+
+        private void ApplySettings()
+        {
+            _bouncingArrowBehaviour.AutomaticDismissDuration = _bounceDuration;
+            _bouncingArrowBehaviour.DismissOnAnyTouch = _dismissOnAnyTouch;
+            _bouncingArrowBehaviour.Direction = _direction;
+            _bouncingArrowBehaviour.Offset = _offset;
+            _bouncingArrowBehaviour.DestroyIfTargetLost = _destroyIfTargetLost;
+            _bouncingArrowBehaviour.WorldSpaceOffset = _worldSpaceOffset;
+        }
     }
 }
